The watch window shows the value of each expression, and of the members under a struct or array, but not what changed. After a step or a run to the next breakpoint, the user has to remember the old numbers and compare them by eye, which is hopeless for a large struct. A value that differs from the one shown at the previous evaluation should appear in red, and hovering over it should give the new and the old value. Newly typed expressions, and values following an evaluator error, have nothing to compare with and should stay unmarked.

The watch grid is rebuilt on every evaluation. Evaluate removes the member rows that belong to an expression, sets the value cell to null, and returns early if the expression is empty or the target is not halted. Otherwise it asks the backend for a result, and EvaluateDone fills the cell and inserts fresh member rows. By the time the new value arrives, the old one is gone from the grid, so nothing can tell the user that it is different.

Take an expression sum whose text is 3 at one halt and 5 at the next. Today the cell holds "3", then null, then "5", in the same colour throughout. With a struct p that has members x and y, where only y goes from 2 to 7, the rows for x and y are thrown away and inserted again, and both look exactly as fresh as each other. The information is there at the moment of evaluation; it is just not kept.

So the view has to remember, for each expression, the texts it last showed, and it has to do so somewhere that survives Evaluate. The member rows do not survive, so they cannot hold it. The expression's own row does. Its row-level Tag is not free: EvaluateDone links a member to its owner through that property, and Evaluate finds members by it. The Tag of the value cell is a separate property, and it disappears with the row when the user deletes the watch, so I need no extra dictionary that has to be cleaned up.

What I store there is a list of name and value pairs, the expression first and then its members in display order. A dictionary keyed by member name looks simpler, but ChildRows is given an indent and probably descends into nested structs, in which case two inner structs may both have a member x at the same depth. Comparing by position, and requiring the name at that position to match as well, avoids mixing them up. If an array or struct changes shape, rows without a counterpart simply stay unmarked.

The comparison runs at the end of EvaluateDone, once the final text is in place. That matters because the method first writes the raw data and may then replace it with the formatted variable; comparing halfway would set a raw text against a formatted one. I collect the rows as they are shown and hand them to one helper, MarkChanges, which reads their texts, replaces the stored list and marks the differences. For sum, the stored pair is "sum", "3", the new one is "sum", "5", and the cell turns red with the tool tip "5 (was 3)". For p, only the row for y is marked, with "7 (was 2)".

The tool tip carries the new value as well as the old one on purpose. A DataGridView shows the full text of a truncated cell as its tool tip when no other text is set, and a bare old value would take that away just when the value is interesting. Evaluate clears both the colour and the tool tip together with the value, so a mark never outlives the text it belongs to. Member rows need no clearing, since they are always new.

If the user types another expression into an existing row, the stored first name no longer equals the cell's text and nothing is compared, not even members that happen to share names. The new texts still become the basis for next time. A watch that has just been added has no stored list at all, so it is unmarked too.

Errors need a decision. An error message is not a value, and marking it or comparing against it would be noise: a local that goes out of scope and comes back would look changed merely because it was unreadable in between. I therefore forget the stored texts on an error, both when EvaluateExpression refuses immediately and when the result comes back failed. The early return for a running target must not forget them, because that is precisely the gap between two halts that the comparison has to bridge.

The basis is the previous evaluation, not strictly the previous halt. If something refreshes the view twice during one halt, the second pass finds equal texts and the marks go away. I still have to check how often the base class refreshes; I expect it is probably once per halt. A selected cell also keeps its selection colour, so its red text only shows once the selection moves on, though the tool tip works regardless.

AddWatch keeps its signature, and the ARM session test that adds "sum" goes on calling it the same way. A test should halt twice with a different value of sum and check the red colour and the tool tip on the second halt, then halt again with the value unchanged and find neither. Further cases worth pinning are a struct where one member changes, an expression replaced in place, and a value that follows an error.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Expressions the user types, each evaluated in the halted target; an expression that does
     /// not evaluate shows the evaluator's error as its value. The members of a struct or array
-    /// follow it in read-only rows.
+    /// follow it in read-only rows. A value that differs from the one shown at the previous
+    /// evaluation is red, and its tool tip gives the new and the old value.
     /// </summary>
     public class CyWatchView : CyDebugView
     {
@@ -85,7 +88,10 @@
                 m_grid.Rows.Remove(child);
             }
             string expression = row.Cells[EXPRESSION].Value as string;
+            // The texts to compare with stay in the cell's tag, also while the target runs.
             row.Cells[VALUE].Value = null;
+            row.Cells[VALUE].Style.ForeColor = Color.Empty;
+            row.Cells[VALUE].ToolTipText = string.Empty;
             if (string.IsNullOrEmpty(expression) || !IsHalted)
             {
                 return;
@@ -94,12 +100,14 @@
             if (err.IsNotOk)
             {
                 row.Cells[VALUE].Value = err.Message;
+                row.Cells[VALUE].Tag = null;
             }
         }
 
         private void EvaluateDone(CyCompletedCommandStatus<CyReturnedData, DataGridViewRow> st)
         {
             st.Tag.Cells[VALUE].Value = st.Error.IsOk ? st.Data.Data : st.Error.Message;
+            List<DataGridViewRow> shown = new List<DataGridViewRow> { st.Tag };
             CyVariableValue variable;
             if (st.Error.IsOk && m_backendWrapper.GetVariable(st.Data.Expression, -1, out variable).IsOk)
             {
@@ -110,6 +118,51 @@
                     m_grid.Rows.Insert(++index, member[0], member[1]);
                     m_grid.Rows[index].Tag = st.Tag;
                     m_grid.Rows[index].ReadOnly = true;
+                    shown.Add(m_grid.Rows[index]);
+                }
+            }
+
+            if (st.Error.IsOk)
+            {
+                MarkChanges(shown);
+            }
+            else
+            {
+                // An error is no value to compare the next one with.
+                st.Tag.Cells[VALUE].Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the values that differ from those of the previous evaluation, and keeps the
+        /// present ones for the next. The first row is the expression, the others its members.
+        /// </summary>
+        private static void MarkChanges(List<DataGridViewRow> shown)
+        {
+            // Member rows are made anew each time, so the expression's value cell keeps the
+            // names and values of them all.
+            DataGridViewCell keeper = shown[0].Cells[VALUE];
+            List<string[]> last = keeper.Tag as List<string[]>;
+            List<string[]> current = shown.Select(r => new string[]
+            {
+                r.Cells[EXPRESSION].Value as string,
+                r.Cells[VALUE].Value as string
+            }).ToList();
+            keeper.Tag = current;
+
+            if (last == null || last[0][0] != current[0][0])
+            {
+                // A new expression, or another one typed over the old.
+                return;
+            }
+            // Nested members can share a name, so they are matched by position as well.
+            for (int i = 0; i < current.Count && i < last.Count; i++)
+            {
+                if (last[i][0] == current[i][0] && last[i][1] != current[i][1])
+                {
+                    DataGridViewCell cell = shown[i].Cells[VALUE];
+                    cell.Style.ForeColor = Color.Red;
+                    cell.ToolTipText = current[i][1] + " (was " + last[i][1] + ")";
                 }
             }
         }
